Ids in the reference data are not treated alike when they carry stray white space. The list of a user's warehouses is trimmed when it is read from text, yet writing it back puts out blank, padded and repeated ids, and repeats survive reading too. A product whose id has padding is not found when asked for without it, and the reverse. We want a product lookup to succeed when exactly one product differs only by padding, exact matches still coming first, and the warehouse text to hold each real id once. Stored product ids must stay as loaded.

The warehouse list of a user already has a rule for untidy input, but only in one direction. The setter of WarehouseIdsString splits on commas, trims each part and drops the empty ones. The getter simply joins whatever sits in WarehouseIds. The two halves therefore disagree about what an id is, and text written by the getter can contain entries that the setter would never accept. ProductCollection.FindById has no such rule at all: it compares with ==, so one trailing space makes a product unknown.

The warehouse side is easy to show with values. If WarehouseIds holds null, "01" and " 02", the getter gives ",01, 02" today. Reading that back yields "01" and "02", so the leading comma and the space are pure noise. With one shared cleaning step in both directions the getter gives "01,02", which is exactly what the setter will store. In the other direction, the text " 01, 01,02" currently fills the list with "01", "01" and "02", because trimming happens but repeats are not considered. It should fill it with "01" and "02".

This matters because WarehouseIds is a public list and callers do add to it directly: the converter checks whether WarehouseIdsString is empty and adds a warehouse's id to the list. Nothing between Warehouse.Id and that list tidies the value. A list holding only a blank of two spaces currently gives a string that is not empty, so such a check takes the user as having a warehouse. After the change the string is empty in that case, which is the honest answer.

For products, take a catalogue with a single product whose Id is "A100" followed by two spaces, and a request for "A100". The present comparison finds nothing and returns null, although there is only one product that could be meant. Document.Product goes through this lookup, so a document line in that state has no product. Under the new lines the exact pass still misses, then the id is stripped to "A100", the stored id strips to the same text, and the product is returned. A padded request against an unpadded product works the same way.

The tempting shortcut is to trim inside the Id setter and leave the lookup alone. I decide against it. The product id is copied and compared elsewhere, probably also against ids carried by documents, and a value that silently changes on assignment would no longer equal a padded counterpart that matches today. Stripping only while comparing keeps the stored value as it was loaded, and I note that on Product.Id so nobody expects a clean value there. WarehouseIds itself also stays a plain List<string>, since callers add to it and its type should not change under them.

Exact matches have to keep priority. Every request that finds a product now must find the same one, including when the catalogue contains both "A100" and the same id with a trailing space. So the first pass is the same comparison as before, and only a miss goes on to the looser one. A null id still returns null at once. An empty id still matches a product whose Id is the empty string in the first pass, but it never reaches the looser comparison, because stripping it leaves nothing and a blank request should not be matched to some blank product by guesswork.

The looser pass needs a policy for ambiguity. If the catalogue has " A100" and "A100 " and the request is "A100", either one could be meant. Returning the first would make the outcome depend on load order, and on a warehouse document a wrong product is worse than a missing one. I take at most two candidates and return a product only when there is exactly one, so the ambiguous case gives null, just as it does now.

One consequence deserves a check. The code that loads packings extends an existing product, and it probably finds that product through FindById. If so, a packing arriving under a padded id will now join the product already present under the plain id, where it would have created a second one before. That agrees with treating padding as meaningless, but it is a visible difference. The cost is small: a hit costs what it did, and a miss walks the collection a second time.

The shared rule goes into a small internal static class, PaddedId, because two unrelated classes need it and neither is a natural owner for the other. Strip returns null when nothing is left, which lets both callers treat blank as absent with one test. StripAll removes repeats after stripping, so "01" and " 01" count as the same id, and it keeps the order of first appearance. Comparison stays case-sensitive, since nothing here suggests that case is noise. The separator remains a comma, so the text form is still readable by anything that reads it today.

Tests should pin both directions of the warehouse text with the values above, and that an already clean list comes out unchanged. For products they should cover an exact hit beside a padded twin, a single padded match each way, the ambiguous pair giving null, and null and blank requests. One more assertion should confirm that the returned product's Id still has its padding.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public partial class Product : Expandable
 	{
+		/// <summary>
+		/// Kept as loaded, padding included; ProductCollection.FindById sees past it.
+		/// </summary>
 		public string Id { get; set; }
 		public string Name { get; set; }
 		public string BasePackingId { get; set; }
@@ -18,9 +21,26 @@
 
 	public partial class ProductCollection : List<Product>
 	{
+		/// <summary>
+		/// The product with this very id or, failing that, the only one whose id
+		/// differs just by padding; null when there is none or several.
+		/// </summary>
 		public Product FindById (string id)
 		{
-			return id == null ? null : this.FirstOrDefault (p => p.Id == id);
+			if (id == null)
+				return null;
+
+			Product exact = this.FirstOrDefault (p => p.Id == id);
+			if (exact != null)
+				return exact;
+
+			string stripped = PaddedId.Strip (id);
+			if (stripped == null)
+				return null;
+
+			// Two candidates are enough to know that the id is ambiguous.
+			List<Product> candidates = this.Where (p => PaddedId.Strip (p.Id) == stripped).Take (2).ToList ();
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 	}
 
@@ -43,12 +63,16 @@
 		public string Name { get; set; }
 		public List<string> WarehouseIds { get; } = new List<string> ();
 
+		/// <summary>
+		/// The warehouse ids joined by commas. Padding, blank ids and repeats
+		/// are left out, both when reading and when writing.
+		/// </summary>
 		public string WarehouseIdsString {
-			get { return string.Join (",", WarehouseIds); }
+			get { return string.Join (",", PaddedId.StripAll (WarehouseIds)); }
 			set {
 				WarehouseIds.Clear ();
 				if (!string.IsNullOrEmpty (value))
-					WarehouseIds.AddRange (value.Split (',').Select (s => s.Trim ()).Where (s => s.Length > 0));
+					WarehouseIds.AddRange (PaddedId.StripAll (value.Split (',')));
 			}
 		}
 
@@ -78,6 +102,30 @@
 	}
 
 	/// <summary>
+	/// How ids of the reference data are compared: white space around an id is
+	/// padding, and an id made of nothing else is no id.
+	/// </summary>
+	internal static class PaddedId
+	{
+		/// <summary>
+		/// The id without its padding; null when nothing is left.
+		/// </summary>
+		public static string Strip (string id)
+		{
+			string stripped = id?.Trim ();
+			return string.IsNullOrEmpty (stripped) ? null : stripped;
+		}
+
+		/// <summary>
+		/// The stripped ids in order of first appearance, without blanks and repeats.
+		/// </summary>
+		public static IEnumerable<string> StripAll (IEnumerable<string> ids)
+		{
+			return ids.Select (id => Strip (id)).Where (id => id != null).Distinct ();
+		}
+	}
+
+	/// <summary>
 	/// The configuration and reference data loaded on the terminal.
 	/// </summary>
 	public partial class Environment
